In the external reference selection dialog, a refused choice is handled inconsistently. When a tag node fails the type check, its link stays in Result, so the refused link is still readable after the user cancels. If the check names no valid types, nothing tells the user why OK had no effect. An OPC UA node that passes its check while the dialog has no variable item closes the dialog as cancelled.

Result should only ever carry an accepted choice. Every refused tag or OPC UA node should produce a message and leave the dialog open. Accepted choices must behave as before.

CheckAndClose has one job: decide whether the chosen node becomes the dialog's answer. In the present lines it gives refusals three different treatments, depending on the kind of node and on what the control reports back. I want a single rule. A node is either accepted, and then Result is filled and the form closes with OK, or refused, and then the user is told and the form stays open with Result empty.

The first fault is one of ordering. The tag branch clears Result, then assigns tagDbNode.TagDbLink to it, and only afterwards calls WpfControl.CheckSelection. When the check fails, the method returns with the refused link still in the public property. The existing comment admits this: on rejection, Result still holds the link. Nothing in that branch clears it again, so cancelling afterwards leaves it there.

That matters because Result is how callers get their answer. The property editor for tag links picks dlg's Result through a conditional expression, and the variable grid returns dlg.Result. I expect both to look at the dialog outcome first, but that still has to be checked for the grid. Either way, a property that sometimes contains a value the dialog has just refused is a trap, and the dialog itself is the right place to remove it.

The second fault is the silent refusal. After a failed CheckSelection, the message box sits inside a test that sValidTypes is not empty. When it is empty, as the comment says happens with a failed BoolOrNumber requirement, the method simply returns. The user presses OK, nothing happens, and there is no hint that the node was of the wrong type and not that the button is broken.

The third fault is in the OPC UA branch. If CheckOpcSelection succeeds but m_currentVarItem is null, the code sets DialogResult to Cancel and then closes. From the user's side, a node that was explicitly confirmed makes the dialog vanish, and the caller sees an ordinary cancellation. There is no variable to write the endpoint GUID, data type and full name to, so the node cannot be accepted, but that makes it a refusal and not a cancellation.

Take a concrete case. The user picks a tag node whose link is "DB1.Text" while a bool or number is required, and CheckSelection returns false with sValidTypes empty. Under the present lines Result is "DB1.Text", no message appears, and if the user then closes the window Result is still "DB1.Text". Under the new lines Result is "", the text "Please select a compatible node type!" appears, and cancelling afterwards leaves Result as "".

A second case: the dialog has no variable item and the user confirms an OPC UA node for which CheckOpcSelection returns true. Today DialogResult becomes Cancel, the form closes and Result is "". With the change, the same general message is shown, the form stays open and Result is still "", so the user can pick a tag node instead or cancel deliberately.

The smallest repair for the first fault would be to set Result back to "" inside the failing branch. I prefer to hold the link in a local variable and assign Result only on acceptance. Undoing an early assignment works only as long as every exit remembers to do it, whereas assigning late makes a refused value impossible to publish. Reading TagDbLink before the check also keeps the order of the two calls on the node as it is.

I also considered clearing Result when the form closes without OK. That would hide the stale value at the last moment, but Result would still be wrong while the form is open. It would also wipe a value that a caller had put into the settable property before showing the dialog, even if the user chose nothing at all. Keeping the rule at the point of decision avoids that side effect.

Since accepting and refusing each now mean one thing, I give each its own small method. AcceptSelection stores the value, sets OK and closes. RejectSelection shows the message and sets m_timeToLockEnterPressed one second ahead. Both branches use them, so the two kinds of node cannot drift apart again. The lock time is set after MessageBox.Show returns, exactly as today, probably so that the Enter press that dismisses the message does not immediately confirm the same node again. The formerly silent case now needs that lock too, and gets it.

For the wording I reuse the fallback text the OPC UA branch already has instead of inventing a new one. It moves into a constant because tag nodes need it as well. When sValidTypes is filled, the message is still the resource text followed by those types, and when CheckOpcSelection supplies its own message, that one is still shown. For the missing variable item I keep the null test after CheckOpcSelection, so a specific message from that check still wins over the general one.

One consequence is worth accepting knowingly. A double-click probably reaches this method too, so double-clicking an unsuitable tag node under a BoolOrNumber requirement now shows a message where nothing appeared before. Tag nodes refused with named types already behave like that, so this brings the odd case into line. A null node, or one that is neither a tag nor an OPC UA node, still only clears Result and leaves the form open without a message, because there is no link choice to judge.

The acceptance path for OPC UA nodes keeps its effects: the GUID, the data type name and the full name go into the variable item, and Result receives the node id before the form closes with OK. Only the nesting changes, because the null case leaves earlier. The comments that describe the stale link, the missing message and the meaning of a null m_currentVarItem have to change along with the code, and Result deserves a description of what it promises.

A test should pin down the outcome of each path. A refused tag node must leave Result empty and DialogResult not OK, both with and without named types. An OPC UA node without a variable item must keep the form open. An accepted tag node must yield its link with OK, and an accepted OPC UA node its node id with OK. The modal message box makes this awkward to automate, so the refusal cases probably need a manual pass or a way to dismiss the box from the test.

@@ -1,10 +1,11 @@
 /*
  * Wraps the WPF reference browser in a modal WinForms form, with the control in an ElementHost
  * that fills panelContainer. Double-click, Enter and the OK button all pass the chosen node to
- * CheckAndClose. CheckAndClose validates the node through the control, then either stores the link
- * or OPC UA node id in Result, sets DialogResult and closes, or shows a message and keeps the form
- * open. One constructor serves links with a required type; the other serves an existing
- * VariableItem whose OPC UA details are written on acceptance.
+ * CheckAndClose. CheckAndClose validates the node through the control, then either accepts it, which
+ * stores the link or OPC UA node id in Result, sets DialogResult and closes, or refuses it, which
+ * shows a message, leaves Result empty and keeps the form open. One constructor serves links with a
+ * required type; the other serves an existing VariableItem whose OPC UA details are written on
+ * acceptance.
  */
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.Controls.Configuration;
@@ -21,6 +22,11 @@
     public partial class DlgSelectExternalDataReferenceLink : StorableForm
     {
         /// <summary>
+        /// Shown when a node is refused and the check gives no more specific reason.
+        /// </summary>
+        private const String GeneralRejectionMessage = "Please select a compatible node type!";
+
+        /// <summary>
         /// Only the project constructor sets this; it is passed to CheckSelection on every
         /// TagDbDataNode check.
         /// </summary>
@@ -32,7 +38,8 @@
         internal DateTime m_timeToLockEnterPressed;
         internal String m_sVariableInfo;
         /// <summary>
-        /// Set only by the VariableItem constructor; otherwise it stays null.
+        /// Set only by the VariableItem constructor; otherwise it stays null. While it is null, OPC UA
+        /// nodes are refused, because there is no item to write their details to.
         /// </summary>
         internal VariableItem m_currentVarItem;
 
@@ -110,6 +117,11 @@
         }
 
         internal SelectExternDataReferencesControl WpfControl { get; private set; }
+
+        /// <summary>
+        /// The link or OPC UA node id of the accepted node. A refused node never appears here: the
+        /// value is cleared when a node is checked and filled only when that node is accepted.
+        /// </summary>
         public String Result { get; set; }
 
 
@@ -139,70 +151,84 @@
 
         private void CheckAndClose(BaseDataNode node)
         {
-            // Result is cleared first, so a null node, or a node that is neither TagDbDataNode nor
-            // OpcUaDataNode, leaves it empty and the form open.
+            // Result is cleared first and filled only by AcceptSelection. A refused node, a null
+            // node, or a node that is neither TagDbDataNode nor OpcUaDataNode leaves it empty and
+            // the form open.
             Result = "";
 
             if (node is TagDbDataNode tagDbNode)
             {
                 // The JV or STX
-                Result = tagDbNode.TagDbLink;
+                String sTagDbLink = tagDbNode.TagDbLink;
                     
                 String sValidTypes;
-                // On rejection, Result still holds the link assigned above. When sValidTypes is
-                // empty, as with a failed BoolOrNumber requirement, the method returns without a
-                // message and without locking Enter.
                 if (!WpfControl.CheckSelection(tagDbNode, out sValidTypes, m_vtRequired))
                 {
+                    // sValidTypes can be empty, as with a failed BoolOrNumber requirement. The
+                    // message then stays null and RejectSelection shows the general text.
+                    String sMessage = null;
                     if (!String.IsNullOrEmpty(sValidTypes))
-                    {
-                        MessageBox.Show(this, Solnolia.Controls.Properties.Resources.Please_select_an_item_of_type + sValidTypes,
-                            Solnolia.Controls.Properties.Resources.MessageBox_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        m_timeToLockEnterPressed = DateTime.Now.AddSeconds(1);
-                    }
+                        sMessage = Solnolia.Controls.Properties.Resources.Please_select_an_item_of_type + sValidTypes;
+
+                    RejectSelection(sMessage);
                     return;
                 }
 
-                // close
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptSelection(sTagDbLink);
             }
             else if (node is OpcUaDataNode opcUaNode)
             {
                 String sInvalidMessage;
                 if (!WpfControl.CheckOpcSelection(opcUaNode, m_currentVarItem, out sInvalidMessage))
                 {
-                    // The fallback covers variable kinds that set no message, for example a null
-                    // m_currentVarItem with a scalar node.
-                    if (String.IsNullOrEmpty(sInvalidMessage))
-                        sInvalidMessage = "Please select a compatible node type!";
-
-                    MessageBox.Show(this, sInvalidMessage,
-                        Solnolia.Controls.Properties.Resources.MessageBox_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    m_timeToLockEnterPressed = DateTime.Now.AddSeconds(1);
+                    // Some variable kinds set no message, for example a null m_currentVarItem with
+                    // a scalar node; RejectSelection then shows the general text.
+                    RejectSelection(sInvalidMessage);
                     return;
                 }
 
-                if (m_currentVarItem != null)
-                {
-                    // Accepting an OPC UA node writes the endpoint GUID, data type name and full
-                    // name into the variable item itself. Result receives the node id rather than
-                    // a link.
-                    m_currentVarItem.SetOpcUaHardwareGuid(opcUaNode.Model.JetOpcEndpointItem.Guid);
-                    m_currentVarItem.SetOpcDataType(opcUaNode.OpcDataTypeDisplayName);
-                    m_currentVarItem.SetOpcFullname(opcUaNode.FullName);
-                    Result = opcUaNode.OpcNodeId;
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
-
-
-                // close
-                Close();
+                // Without a variable item there is nothing to write the OPC UA details to. That is
+                // a refusal and not a cancellation, so the user can still pick another node.
+                if (m_currentVarItem == null)
+                {
+                    RejectSelection(null);
+                    return;
+                }
+
+                // Accepting an OPC UA node writes the endpoint GUID, data type name and full name
+                // into the variable item itself. Result receives the node id rather than a link.
+                m_currentVarItem.SetOpcUaHardwareGuid(opcUaNode.Model.JetOpcEndpointItem.Guid);
+                m_currentVarItem.SetOpcDataType(opcUaNode.OpcDataTypeDisplayName);
+                m_currentVarItem.SetOpcFullname(opcUaNode.FullName);
+                AcceptSelection(opcUaNode.OpcNodeId);
             }
+        }
+
+
+        /// <summary>
+        /// Stores the link or node id of the accepted node in Result and closes the form with OK.
+        /// </summary>
+        private void AcceptSelection(String sResult)
+        {
+            Result = sResult;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+
+        /// <summary>
+        /// Tells the user why the node is refused and keeps the form open. A null or empty message
+        /// is replaced by the general text, so that no refusal goes unexplained.
+        /// </summary>
+        private void RejectSelection(String sMessage)
+        {
+            if (String.IsNullOrEmpty(sMessage))
+                sMessage = GeneralRejectionMessage;
+
+            MessageBox.Show(this, sMessage,
+                Solnolia.Controls.Properties.Resources.MessageBox_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Set after the message is dismissed, so the full second counts from that moment.
+            m_timeToLockEnterPressed = DateTime.Now.AddSeconds(1);
         }
 
         private void DlgSelectExternalDataReferenceLink_FormClosing(Object sender, FormClosingEventArgs e)
